Once a fight begins, every band gets the same order: walk at the nearest enemy band. Bowmen therefore follow the line into the melee, and skirmishers run head-on into the enemy front, so the make-up of a host barely matters.

Bands should fight according to how they form up. Bowmen should keep their distance while others of their side fight in front of them, and close in once nobody does. Skirmishers should form up at the ends of their row, swing round the enemy flank and go for enemy bowmen first. Lines and mobs should advance as now, and no battle should stall because of this.

The command loop gives every band its goal by one rule. It takes the nearest band of the other side and uses that band's anchor. If the other side has no band with members, it takes the nearest foe man instead, and if there is none either, it gives null, which the comment there describes as the band standing its ground. Nothing in the rule asks what kind of band is being ordered.

The cause is what the field remembers about a band. The dictionary maps a band to an int, its side, and Form stores only that, although the shape is right there as one of the values it passes to the band's constructor. By the time orders are given, the shape is gone from the field's own records. So the first need is a small record per band holding the side and the shape, and the two places that read the int have to read the side from it.

I could ask the band for its shape instead, but I would have to check whether it offers that, and the flank movement needs some memory of its own anyway: which wing was chosen and whether the swing is finished. Keeping all of it in one record owned by the field means nothing outside this class has to change. The record lives exactly as long as the dictionary entry, so a new fight starts with fresh ones.

For bowmen, the simplest useful rule is a stand-off distance. When the band is farther than that from the foe, its goal is the point on the straight line between them at that distance. When it is at or inside the distance, the goal is null and it stands. I choose null over a goal farther back on purpose: bowmen who withdraw whenever someone approaches could be chased across the whole field, turning their backs the entire time. Holding ground is a meaning the goal already has.

Take a loose band on the left with its anchor at (-12, 0) and the nearest foe band at (7, 0). Today its goal is (7, 0), the middle of the enemy. With a stand-off of 8, and a line of its own side still there, the goal becomes (-1, 0). If the foe has advanced until the bowmen are at (1, 0) and the foe still at (7, 0), the gap is 6, and the goal is null where today it would still be (7, 0).

The danger in that rule is a stalemate. Two hosts of bowmen could stand facing each other out of range, or one could run out of arrows and wait forever. So the stand-off applies only while the side has some other band with members that is not loose. Without one, loose bands are sent straight at the foe, exactly as today. A battle of bowmen against bowmen therefore gets the same goals it gets now, and a mixed battle falls back to them once the fighting bands are spent.

Skirmishers need two legs. The first goes to a turning point level with the nearest foe band and a little outside the foe's outermost living man on the chosen wing. The second goes in, to the nearest loose band of the foe if there is one and otherwise to the nearest band. I measure the edge from the living men rather than using a fixed offset from the anchor, because a fixed offset would land inside a wide line and fail to be a flank at all.

With the centre of the field at (0, 0), consider a right-hand skirmishing band at (9, 5), a foe line at (-7, 0) whose highest man stands at y = 3, and foe bowmen at (-10, 0). Today the goal is (-7, 0), straight into the line. Under the new rule the band picks the upper wing, since 5 is above 0, and makes for (-7, 7), which is 3 plus the clearance of 4. Once it is within 2.5 of that point its goal is (-10, 0), reached from the side.

The wing must be picked once and kept. If it were worked out again on each round of orders, a foe band drifting up or down could flip the sign and send the skirmishers back across the front. The finished swing is kept for the same reason: after turning in, the band moves away from the turning point, and without that memory it would be sent back out again.

The swing also needs ways to end early. If a foe band's anchor is already within 2.5, that band becomes the goal at once, because walking off from a fight at arm's length is worse than no flanking at all. There is also a limit of 12 seconds on the fight clock, which covers a turning point that cannot be reached or keeps moving. The measured edge is held to half of MostLine, so 15 from the centre, and one man who has wandered far out cannot drag the turning point after him. Whether the ground extends to 19 in every arena still has to be checked, and the time limit is what protects the fight if it does not.

Flanking starts with where the men are drawn up. Blocks in a row stand side by side in the order the row was filled, so a skirmishing block can be in the middle and would have to push through its own neighbours to reach a wing. Once a row is settled, I move its skirmishing blocks out to the ends, the first to the upper end, the next to the lower, and so on. Only the order within the row changes. Its width and depth are already worked out by then, and they are the same whichever way round the blocks stand.

Lines and mobs keep the present goal under every condition, including the fall-back to a lone foe man and the null when no foe remains. A skirmishing band facing only lone men also goes straight for them, since there is no front to go round. Men outside any band are handled further down the same method, and I leave that alone. The goals steer bands only; each man probably still picks his own targets, so a bowman who is rushed should defend himself. The value of 8 should be compared with the reach of the bows and crossbows.

From outside, the methods and properties that the battle screen uses keep their signatures and meaning, such as the counts of men standing, the winner and the lookup of a fighter. I know of no caller that relies on where a band is sent. Nothing is added to the kept setup, because the new record belongs to the running field and is never serialized. What a player notices is the movement itself and the position of skirmishers when the hosts are drawn up.

A test should pin down the goals rather than the outcome of a fight, since the layout has random jitter. The cases that matter are a loose band beyond, exactly at and inside the stand-off with a line present; the same band with no other band left, which must get the foe's anchor; and a skirmishing band before its turn, after it, past 12 seconds, and with a foe inside 2.5. One more should check that a row with a single skirmishing block ends with that block on the upper side, and that a row without any keeps its order.

@@ -222,9 +222,10 @@
 
         readonly List<Fighter> _fighters = new();
         /// <summary>
-        /// Maps each band to its side, 0 or 1.
+        /// Maps each band to what the command keeps about it: its side, its shape and how its
+        /// flanking stands.
         /// </summary>
-        readonly Dictionary<NpcBand, int> _bands = new();
+        readonly Dictionary<NpcBand, Post> _bands = new();
         readonly List<GameObject> _gear = new();
 
         public Phase Now { get; private set; }
@@ -348,6 +349,18 @@
 
         /// <summary>How far from the centre each side's first row stands.</summary>
         const float FrontGap = 7f;
+
+        /// <summary>How near a loose band goes to the foe while others fight in front of it.</summary>
+        const float StandOff = 8f;
+
+        /// <summary>How far outside the foe's outermost man a skirmishing band swings.</summary>
+        const float FlankWide = 4f;
+
+        /// <summary>How near the turning point, or a foe band, counts as being there.</summary>
+        const float FlankReach = 2.5f;
+
+        /// <summary>How far into the fight the swinging out ends for good, in seconds.</summary>
+        const float FlankFor = 12f;
 
         /// <summary>Hands each kind of unit on each side to a band of its own, and the plain line
         /// troops of a side to one line.</summary>
@@ -390,7 +403,7 @@
             // A lone man gets no band, so Order sends him after the nearest foe on his own.
             if (members.Count < 2) return;
             var band = new NpcBand(name, shape, members, side == 0 ? Vector2.right : Vector2.left);
-            _bands[band] = side;
+            _bands[band] = new Post { Side = side, Shape = shape };
             foreach (NpcBrain m in members)
             {
                 Vector2 slot = band.Slot(m);
@@ -403,7 +416,7 @@
         }
 
         /// <summary>Lays out where every man of a side stands: blocks by rank, side by side in rows,
-        /// rows going back from the front.</summary>
+        /// rows going back from the front, with the skirmishers of a row at its ends.</summary>
         void Draw(int side, List<(int side, int unit, Vector2 at)> into)
         {
             Host host = Of(side);
@@ -439,6 +452,9 @@
                     width += (next > first ? BlockGap : 0f) + w;
                     depth = Mathf.Max(depth, d);
                 }
+
+                // The width and depth above hold whichever way round the blocks of the row stand.
+                PutOnWings(units, order, first, next);
 
                 // Each row is centred across the middle of the field.
                 float across = -width * 0.5f;
@@ -471,6 +487,27 @@
             }
         }
 
+        /// <summary>Moves the skirmishing blocks of one row out to its ends, so that they need not
+        /// cross their own side to get round the foe. The row is order[first] up to, but not
+        /// including, order[next].</summary>
+        static void PutOnWings(BattleRoster.Unit[] units, List<int> order, int first, int next)
+        {
+            var row = new List<int>();
+            var wings = new List<int>();
+            for (int k = first; k < next; k++)
+            {
+                bool skirmish = ShapeOf(units[order[k]]) == NpcBand.Shape.Skirmish;
+                (skirmish ? wings : row).Add(order[k]);
+            }
+            if (wings.Count == 0) return;
+
+            // By turns: the first goes to the upper end, the second to the lower, and so on.
+            for (int i = 0; i < wings.Count; i++)
+                row.Insert(i % 2 == 0 ? row.Count : 0, wings[i]);
+            for (int k = first; k < next; k++)
+                order[k] = row[k - first];
+        }
+
         /// <summary>How wide and deep a block of n men of a unit stands.</summary>
         static void Block(BattleRoster.Unit unit, int n, out float width, out float depth)
         {
@@ -481,7 +518,8 @@
             depth = Mathf.CeilToInt((float)n / files) * NpcBand.DepthOf(shape);
         }
 
-        /// <summary>How a unit forms up: peasants as a mob, skirmishers loose in their own way,
+        /// <summary>How a unit forms up, which also settles how the command uses its band in the
+        /// fight: peasants as a mob, skirmishers loose in their own way,
         /// mostly bows and crossbows loose, everyone else in line.</summary>
         static NpcBand.Shape ShapeOf(BattleRoster.Unit unit)
         {
@@ -586,13 +624,7 @@
             foreach (var b in _bands)
             {
                 if (b.Key.Members.Count == 0) continue;
-                int foe = 1 - b.Value;
-                NpcBand lines = NearestBand(foe, b.Key.Anchor);
-                // A foe man is looked for only when the foe has no band left with members.
-                NpcBrain nearest = lines == null ? NearestFoe(b.Value, b.Key.Anchor) : null;
-                // Nothing left of the foe means nothing to march on: the band stands its ground.
-                b.Key.Goal = lines != null ? lines.Anchor
-                               : nearest != null ? (Vector2?)nearest.transform.position : null;
+                b.Key.Goal = GoalOf(b.Key, b.Value);
             }
 
             // A man outside any band with no live target, and not busy otherwise, is sent after the
@@ -613,15 +645,103 @@
             }
         }
 
-        NpcBand NearestBand(int side, Vector2 from)
+        /// <summary>Where a band should make for now, by the way it fights, or null to stand its
+        /// ground.</summary>
+        Vector2? GoalOf(NpcBand band, Post post)
+        {
+            NpcBand front = NearestBand(1 - post.Side, band.Anchor);
+            // A foe man is looked for only when the foe has no band left with members.
+            NpcBrain man = front == null ? NearestFoe(post.Side, band.Anchor) : null;
+            // Nothing left of the foe means nothing to march on: the band stands its ground.
+            if (front == null && man == null) return null;
+            Vector2 foe = front != null ? front.Anchor : (Vector2)man.transform.position;
+
+            switch (post.Shape)
+            {
+                case NpcBand.Shape.Loose:
+                    // With nobody left in front of them the bowmen close in like anyone else, or
+                    // two hosts of them could stand and look at each other for good.
+                    if (!Covered(post.Side)) return foe;
+                    return ShootingPlace(band.Anchor, foe);
+                case NpcBand.Shape.Skirmish:
+                    // Lone men have no flank to go round.
+                    if (front == null) return foe;
+                    return FlankingPlace(band, post, front);
+                default:
+                    return foe;
+            }
+        }
+
+        /// <summary>Whether a side still has a band that fights hand to hand.</summary>
+        bool Covered(int side)
+        {
+            foreach (var b in _bands)
+                if (b.Value.Side == side && b.Value.Shape != NpcBand.Shape.Loose
+                    && b.Key.Members.Count > 0) return true;
+            return false;
+        }
+
+        /// <summary>The nearest place at StandOff from the foe, or null when already that near.</summary>
+        static Vector2? ShootingPlace(Vector2 at, Vector2 foe)
+        {
+            Vector2 away = at - foe;
+            // Bowmen caught nearer than this stand rather than run with their backs turned.
+            if (away.sqrMagnitude <= StandOff * StandOff) return null;
+            return foe + away.normalized * StandOff;
+        }
+
+        /// <summary>The next place on a skirmishing band's way round the foe: first out past the end
+        /// of his front, then in on his bowmen, or on his nearest band when he has none.</summary>
+        Vector2 FlankingPlace(NpcBand band, Post post, NpcBand front)
+        {
+            const float near = FlankReach * FlankReach;
+            // A foe band already upon them is fought before anything else.
+            if ((front.Anchor - band.Anchor).sqrMagnitude <= near)
+            {
+                post.Swung = true;
+                return front.Anchor;
+            }
+
+            int foe = 1 - post.Side;
+            if (!post.Swung)
+            {
+                // The wing is chosen once, so a foe drifting across does not turn the band about.
+                if (post.Wing == 0) post.Wing = band.Anchor.y >= front.Anchor.y ? 1 : -1;
+                var turn = new Vector2(front.Anchor.x, Edge(foe, post.Wing) + post.Wing * FlankWide);
+                // The clock ends a swing whose turning point cannot be reached.
+                post.Swung = Clock >= FlankFor || (turn - band.Anchor).sqrMagnitude <= near;
+                if (!post.Swung) return turn;
+            }
+
+            NpcBand bowmen = NearestBand(foe, band.Anchor, NpcBand.Shape.Loose);
+            return bowmen != null ? bowmen.Anchor : front.Anchor;
+        }
+
+        /// <summary>The height on the field of a side's outermost living man on one wing, 1 for the
+        /// upper and -1 for the lower.</summary>
+        float Edge(int side, int wing)
+        {
+            float far = 0f;
+            foreach (Fighter f in _fighters)
+            {
+                if (f.Side != side || f.Brain == null || !f.Brain.IsAlive) continue;
+                far = Mathf.Max(far, (f.Brain.transform.position.y - BrawlCentre.y) * wing);
+            }
+            // A man who has strayed past the widest row does not draw the edge out with him.
+            return BrawlCentre.y + wing * Mathf.Min(far, MostLine * 0.5f);
+        }
+
+        /// <summary>The band of a side nearest to a point, of one shape only when asked.</summary>
+        NpcBand NearestBand(int side, Vector2 from, NpcBand.Shape? only = null)
         {
             NpcBand best = null;
             float bestD = float.MaxValue;
             foreach (var b in _bands)
             {
                 // Bands of the other side and empty bands are passed over, so this is null when
-                // that side has no band with members.
-                if (b.Value != side || b.Key.Members.Count == 0) continue;
+                // that side has no band with members, or none of the shape asked for.
+                if (b.Value.Side != side || b.Key.Members.Count == 0) continue;
+                if (only != null && b.Value.Shape != only.Value) continue;
                 float d = (b.Key.Anchor - from).sqrMagnitude;
                 if (d < bestD) { bestD = d; best = b.Key; }
             }
@@ -698,6 +818,21 @@
             return best;
         }
 
+        /// <summary>What the command keeps about one band for as long as the fight lasts.</summary>
+        sealed class Post
+        {
+            public int Side;
+            public NpcBand.Shape Shape;
+            /// <summary>
+            /// The wing a skirmishing band goes round: 1 upper, -1 lower, 0 not chosen yet.
+            /// </summary>
+            public int Wing;
+            /// <summary>
+            /// Set once the swinging out is over, and never taken back.
+            /// </summary>
+            public bool Swung;
+        }
+
         sealed class Fighter
         {
             public NpcBrain Brain;
